The update prompt pastes the whole downloaded change log into a message box. As the log on the server grows with every release, the prompt gets taller until the Yes/No buttons can end up off the screen. Blank lines at the start or end of the file show up as extra gaps. An empty log still shows a bare "Промени:" heading with nothing under it. The prompt should show only the first part of a long log and say how many lines were left out. It should hide the changes section when there is nothing to show. Callers should be able to choose how many lines appear.

Today CheckVersion downloads two texts from the server: the version string from verS/verS.txt and the change log from verS/verch.txt. The change log goes into changeLog exactly as it arrives. When the server version is higher, the log is placed whole as argument {4} of the update question. So the question box is as tall as the log is long. The file on the server probably keeps every release's notes, which means it only grows. A MessageBox has no scroll bar, so past a certain length the buttons the user needs are pushed off screen.

The same direct pass-through causes two smaller problems. Leading and trailing blank lines or stray "\r\n" at the end of the file appear as empty space in the dialog. If the file is empty, or holds only whitespace, the format string still prints " Промени:" followed by nothing. That looks like a broken download rather than "no notes".

I want the prompt to show at most a fixed number of lines of the log, followed by a short Bulgarian remark giving how many lines were left out. I also want the whole changes section dropped when the log is blank. The limit should be adjustable by the caller. A silent startup check and an explicit "check for updates" menu item might reasonably want different amounts. Some callers may want the old behaviour of showing everything.

For the caller-facing part, I add an optional third parameter, maxChangeLogLines, to CheckVersion. Its default is a public constant of 20 lines, declared at the top of the class. C# requires a compile-time constant as the default, and a named constant documents the value in one place. Existing calls such as the test that passes a URL and true keep compiling and now get the 20-line limit. Zero or a negative value means "no limit", which gives callers a way back to the full log. I prefer an optional parameter over a second overload. The file has no overloads now, and an overload would only forward to the real method.

The trimming goes into its own public static helper, ShortenChangeLog, placed after CheckVersion, instead of inline in the try block. That keeps CheckVersion readable. It also lets a test pin down the trimming without a web server, the same way RemoveSpecialCharacters can already be tested on its own. The helper first returns an empty string for null or empty input. It then normalises "\r\n" and lone "\r" to "\n", trims newlines, spaces and tabs from both ends, and splits on "\n". If the limit is off or the line count fits, it joins the lines back with Environment.NewLine. Otherwise it joins only the first maxLines lines and appends "... (още N реда)", where N is the number of lines dropped. Counting the hidden lines is more useful than a bare ellipsis, because the user can tell whether the missing part is large.

I call the helper right where the log is downloaded, so changeLog holds the display-ready text from then on. This also means a huge log is shortened once, before the version comparison, and not at the MessageBox call. The download itself, its URL and the encoding stay as they are. Nothing about what the server must provide changes.

For the message I build a separate changesText. When the shortened log is non-empty, it is Environment.NewLine, then " Промени:", then Environment.NewLine, then the log. That is exactly what the old format produced through {2}, " Промени:", {3} and {4}, so a short, clean log looks the same as today. When the log is empty, changesText is empty and the question simply ends after the version number. The title, the buttons and the Yes path that opens frmDownloadFile with strUrl and zipFName stay as they are. The up-to-date message and the error message are untouched.

Take a log downloaded as "a\r\nb\r\nc\r\n" with a limit of 2. Today the prompt shows all three lines plus a trailing empty line. With the new lines the helper produces "a", "b" and then "... (още 1 реда)", each on its own line. With the default limit of 20 the same log gives "a", "b" and "c" with the trailing newline gone. Take a log that is "\r\n  \r\n". Today the prompt shows " Промени:" followed by blank lines. Now the trim leaves an empty string, splitting gives a single empty entry, joining gives an empty string again, and changesText is empty, so no heading appears.

There are edge cases to watch. Whitespace inside lines stays, so indented bullet points keep their layout, apart from the first line, whose leading spaces and tabs are trimmed. Blank lines in the middle also stay and count toward the limit. I accept that, because they affect height just like text does. A limit of exactly the line count shows everything without the remark, because the check is lines.Length <= maxLines. One visible difference for short logs is that line endings now become Environment.NewLine and outer blank lines disappear. That is intended, not a side effect.

The class header comment gets a sentence saying that long change logs are shortened, so the description of what the prompt shows stays true. The CheckVersion summary gets a line on maxChangeLogLines, including the meaning of zero or less. ShortenChangeLog gets its own summary.

A test should pin down several cases. A log longer than the limit keeps exactly the first maxLines lines and ends with the remark, with the correct count. A log at or under the limit comes back unchanged apart from normalised line endings. Leading and trailing blank lines are trimmed. Null, empty and whitespace-only logs give an empty string. A limit of 0 or below returns every line. The existing call with two arguments should still compile and behave as before, apart from the shortened log.

@@ -2,7 +2,8 @@
  * Checks for a newer release of the program and offers to install it. It downloads a version
  * string and a change log from a server, then compares that version with the product version of
  * the running assembly. If the server's version is higher and the user agrees, frmDownloadFile is
- * shown to fetch the matching zip installer.
+ * shown to fetch the matching zip installer. Long change logs are shortened to a limited number
+ * of lines so the update prompt stays on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
     class cyriDorCheckVerUtility
     {
         /// <summary>
+        /// How many change log lines the update prompt shows when the caller does not say otherwise.
+        /// </summary>
+        public const int DefaultChangeLogLines = 20;
+
+        /// <summary>
         /// Removes every character other than ASCII letters, digits, underscore, dot, colon, slash
         /// and square brackets, so "1.2.3\r\n" becomes "1.2.3" and can be parsed as a Version.
         /// </summary>
@@ -28,8 +34,10 @@
         /// <summary>
         /// UrlVer is used as a prefix with no separator added, so it needs a trailing slash.
         /// ShowSml decides whether the up-to-date message and error messages are shown.
+        /// maxChangeLogLines limits how many lines of the change log the update prompt shows;
+        /// zero or less shows the whole change log.
         /// </summary>
-        public static void CheckVersion(string UrlVer, bool ShowSml)
+        public static void CheckVersion(string UrlVer, bool ShowSml, int maxChangeLogLines = DefaultChangeLogLines)
         {
             string strUrl = string.Empty;
             string zipFName = string.Empty;
@@ -62,7 +70,8 @@
 
                     // inpormaciq za do sega izpolzvanata versiq
                     FileVersionInfo version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-                    changeLog = webClient.DownloadString(UrlVer + "verS/verch.txt");
+                    // The change log is trimmed here so the prompt below does not grow past the screen.
+                    changeLog = ShortenChangeLog(webClient.DownloadString(UrlVer + "verS/verch.txt"), maxChangeLogLines);
                     ver1 = new Version(version.ProductVersion);
 
                 }
@@ -74,8 +83,15 @@
                 // Versions compare part by part as numbers, so 1.10 counts as newer than 1.9.
                 if (ver2 > ver1)
                 {
+                    // The changes section is left out when the server has no change log to show.
+                    string changesText = string.Empty;
+                    if (changeLog.Length > 0)
+                    {
+                        changesText = string.Format("{0} Промени:{1}{2}", Environment.NewLine, Environment.NewLine, changeLog);
+                    }
+
                     //There is a new version sof volume. I want to update?
-                    if (MessageBox.Show(string.Format("Вие имате версия {0} на cynoTor. Искате ли да инсталирате версия {1}? {2} Промени:{3}{4}", ver1, ver2, Environment.NewLine, Environment.NewLine, changeLog), "Update cynoTor?", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    if (MessageBox.Show(string.Format("Вие имате версия {0} на cynoTor. Искате ли да инсталирате версия {1}? {2}", ver1, ver2, changesText), "Update cynoTor?", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         frmDownloadFile frmDownloadFile = new frmDownloadFile() { urlZipFile = strUrl, zipFName = zipFName };
                         frmDownloadFile.ShowDialog();
@@ -97,5 +113,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Trims blank lines from both ends of the change log and keeps at most maxLines lines,
+        /// adding a note with the number of lines left out. Zero or less keeps every line.
+        /// Null, empty or blank change logs give an empty string.
+        /// </summary>
+        public static string ShortenChangeLog(string changeLog, int maxLines)
+        {
+            if (string.IsNullOrEmpty(changeLog))
+            {
+                return string.Empty;
+            }
+
+            string[] lines = changeLog.Replace("\r\n", "\n").Replace('\r', '\n').Trim('\n', ' ', '\t').Split('\n');
+            if (maxLines <= 0 || lines.Length <= maxLines)
+            {
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            string shortLog = string.Join(Environment.NewLine, lines, 0, maxLines);
+            return shortLog + Environment.NewLine + string.Format("... (още {0} реда)", lines.Length - maxLines);
+        }
     }
 }
